The experience-level and measure tests never reload the config. Nothing shows that a raised experience level, a raised difficulty, or a finished measure's daily total and training-count reset are actually saved. Other tests already prove their values survive a reload, so these rules should be pinned down the same way.

The training theory, the level-eight test and the hearts test all call loadConfigData after a change and check the values again. That shows the change reached the saved config. The level-up test and the measure test stop before that step. The level-up test reads C._gExpLevel and C._gLevel only in memory, and the measure test reads C._dairlyHistoryData[0]._valueTotal and C._trainingCount only in memory. If setGameScore raised a level or finished a measure without saving, both tests would still pass. The status and statistics panels would then show stale values after the next load.

I follow the file's own pattern and do not add a separate persistence test. Each test gets a reload at the point where its state is complete, and then re-asserts values it has already derived. In the level-up test that point is after the last LevelUps check. In the measure test it is right after the first measure's assertions. Those values are already established above, so the new checks add nothing that needs fresh reasoning.

In the level-up test, G02 was trained with 499 and then 20000, so its saved score must be 20499, with experience level 2 and difficulty 0. The array of level and difficulty pairs for indexes 4, 5 and 6 stays { 4, 2, 7, 3, 6, 0 }, now with G02's pair in front: { 2, 0, 4, 2, 7, 3, 6, 0 }. Today nothing asserts these after a reload. With the new lines, a level that is raised but not saved would fail on the first element.

In the measure test, the reload comes after the first measure. It must give back a today total of 25, which is 101 / 4 in whole points, and a training count of 0 rather than the 16 set at the start. Brain points and the G02 high score must stay 0 after the reload as well. The second measure afterwards still sets CurrentGameMode to MEASURE and fills the buffer itself. The mode is probably a plain static outside the config, so the reload should not disturb that part of the test.

@@ -99,6 +99,11 @@
 		Assert.Equal("\n\n'Make a pair' game levelup. Next level up is 3500 Point.\nLevel of difficulty increased", LevelUps[1]);
 		Assert.EndsWith("Next level up is 9500 Point.\nLevel of difficulty increased", LevelUps[2]);
 		Assert.EndsWith("Next level up is 7000 Point.\n", LevelUps[3]);
+		// A reload keeps every climbed level and difficulty, along with G02's 499 + 20000 points,
+		// so the raised levels were saved and not only changed in memory.
+		GlobalSetting.loadConfigData();
+		Assert.Equal(20499, C._gScore[(int)L.G02]);
+		Assert.Equal(new[] { 2, 0, 4, 2, 7, 3, 6, 0 }, new[] { C._gExpLevel[(int)L.G02], C._gLevel[(int)L.G02], C._gExpLevel[4], C._gLevel[4], C._gExpLevel[5], C._gLevel[5], C._gExpLevel[6], C._gLevel[6] });
 	}
 
 	[Fact]
@@ -178,6 +183,13 @@
 		Assert.Equal(GlobalDefine.GameMode.NONE, GlobalSetting.CurrentGameMode);
 		Assert.Equal(0, C._gHiScore[(int)L.G02] + C._gScore[(int)L.G05]);
 		Assert.Equal(0f, C._brainPoint + C._calcuation);
+		// The measured total and the reset training count are saved: a reload gives back 25 and
+		// 0, not the 16 set before the measure, and still no brain points or high score.
+		GlobalSetting.loadConfigData();
+		Assert.Equal(25f, C._dairlyHistoryData[0]._valueTotal);
+		Assert.Equal(0, C._trainingCount);
+		Assert.Equal(0f, C._brainPoint);
+		Assert.Equal(0, C._gHiScore[(int)L.G02]);
 
 		// A second measure averages its own four scores only.
 		GlobalSetting.CurrentGameMode = GlobalDefine.GameMode.MEASURE;
